Each character select test checks an action only inside the session where it happens. The tests never check that a created, deleted or reset character is what the account lists after the player changes server and logs in again. They also never check that a name made through the scene is taken for other accounts, and the reset test never asserts the reset count it claims. A scene that only showed its own edits, while the server kept something else, would still pass. The tests should cover what the account holds across a fresh login.

Today most tests in this class follow one pattern. It makes an account on the server with NewAccount, logs in through LoginTests.ToCharacterSelect, clicks through the chonnhanvat paths, and then checks two things: the scene in that same session, through Shown, Text, Tags and the Config statics, and the server state through OnServer or FindAccount under the server lock. What the tests never do is check the list after logging back in. Nothing shows that the list a player sees after a fresh login matches the server. So a scene that kept a created character in its own Config.dSelect, or kept a deleted slot's data around locally, could pass every test here.

The pieces for a second login already exist. ChangeServerGoesBackToTheLoginScreen clicks "chonnhanvat/op/chonsv", waits for loadedLevelName to be "loginToGame" with Config.duclogintogame set, then calls LoginTests.LogIn with a name and password and waits for "chonnhanvat" again. Password rebuilds the password of any account that NewAccount made, so the same round trip works for any fresh account. I will wrap it in one small static helper that takes the account name. The helper also waits for Config.buildList to drop to 0, the same condition the create test and the tag test already use to know the list has settled. For example, the first NewAccount of a run gives "sel1", and Password("sel1") gives "pass1", which is what the helper hands to LogIn.

I considered reusing LoginTests.ToCharacterSelect for the second login, since it logs in from scratch. I prefer the change server path for two reasons. It is the path a player actually takes to come back, and it leaves the client running, so any list the client kept from before would still be there to leak into the new view. That is exactly what the new checks need to catch.

The first new case creates a character through the panel with class button 2, waits for slot 0 and buildList 0, then logs in again. After that, slot 0 must show the name with the text name + "\nLv.1", Config.dSelect[0].name must be that name, slot 1 must stay hidden, and the server must still hold Class 32. Under the present tests the only proof of the new character is the same-session slot and the server record. With the new case, the list a fresh login builds from the server also has to carry it. I also wait until Config.chonnhanvatar[0] is built, which the existing worn items test already relies on after a login.

The refusal test currently ends with an empty Characters list on the server. I extend it so the account logs in again, lets five frames pass as the tag test does, and asserts slot 0 stays hidden. Otherwise a refused name that the client wrongly kept locally would go unseen. Nothing earlier in that test changes.

Next comes a case that the refusal test only touches with the fixed name "Knight". That name presumably exists on the server from the start. It does not show that a name made through this scene is taken for every other account, not just for the account that made it. The new case makes a first account, creates a fresh name through the panel, waits for the list, and then logs into a second fresh account through the helper. There it tries the same name and waits for msg to read "The name " + name + " is taken", the same message shape the existing test expects. It then checks that slot 0 stays hidden, that the second account holds no characters, and that the first account holds exactly one. I use Assert.Single on the Characters collection rather than a Count property, because the file only ever indexes that collection or passes it to Assert.Empty, and Assert.Single works on any enumerable.

For deletion, ThePickedCharacterIsDeleted shows that slot 1 disappears and that the server no longer finds the name. The new case deletes slot 1 of a two-character account and logs in again. It then checks that slot 0 still holds the kept name, that slot 1 stays hidden after a few frames, that Tags of the deleted name is 0, and that the server account holds exactly one character. Tags is the helper the tag test already uses to count ">name<" lines in the scene dump. It catches a stale name tag even when the slot itself is hidden.

For reset, AResetIsRefusedBelowTheLevelAndDoneAtIt has a comment that says the level 400 character resets "to level 1 with a count of 1 and 500 points". It asserts Level 1 and Points 500 but never the count. I add the missing Assert.Equal(1, OnServer(high).Reset). This is a sharper check that makes the comment true as written, and it loosens nothing.

Then comes a reset case across a login. An account with one level 400 character opens the reset panel on slot 0, waits for the reset button, resets, waits for msg to start with name + " is reset: 1 resets", closes the panel and logs in again. After the login, slot 0 must read name + "\nLv.1". The first test fixes the format name + "\nLv.1" for a level 1 character, and the server now holds Level 1. A second reset attempt must then be refused with "Level 400 is needed to reset, " + name + " is level 1". Under the present tests, nothing shows that a second attempt is judged against the new level rather than the 400 the session began with. With the new case, the server must still hold Reset 1 and Level 1 after the refusal.

One edge case is where these tests leave the client. The existing tests already leave it wherever they end, including inside the world. The next test starts with ToCharacterSelect, which presumably logs in from any state, so finishing on character select after a second login is no worse. The reset case closes its panel before clicking chonsv, so the change server button is not covered by an open panel.

Timing needs care. The helper's wait on loadedLevelName "chonnhanvat" alone might pass before the list arrives. So every new case waits with Until on a concrete slot or text condition, rather than reading Config.dSelect straight after the login. Where the refusal and deletion cases assert absence after the second login, a hidden slot or zero tags, they let five frames pass first, as the tag test already does, so a late build would still be caught.

The counter made stays untouched. Each new case draws its names from NewAccount and NewName, so names stay distinct within a run and cannot collide with the fixed names that other test classes rely on. Callers in other test files use NewAccount, NewName, Password and OnServer. Their signatures and results do not change, and the new helper is private to the class.

The file's header comment describes how tests work. I add a sentence saying that some tests change server and log in again, so the comment still covers what the class does. Every other existing assertion, message text and wait stays as it is.

@@ -3,7 +3,8 @@
  * characters, and leaving the scene. NewAccount and NewName share the static counter made, so
  * every account and character name stays distinct within a run, and Password rebuilds an account's
  * password from its name. Tests log in through LoginTests.ToCharacterSelect, click chonnhanvat
- * paths, and compare the Config statics with what the server holds under lock.
+ * paths, and compare the Config statics with what the server holds under lock. Some tests change
+ * server and log in again, to check that what the scene did is what the account lists afterwards.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,16 @@
             Click("chonnhanvat/bangtaonv/tao");
         }
 
+        // Leaves through the change server button and logs the given account in, waiting until
+        // character select is loaded again and its list is no longer being built.
+        static void LogInAgain(string account)
+        {
+            Click("chonnhanvat/op/chonsv");
+            Until(() => Application.loadedLevelName == "loginToGame" && Config.duclogintogame != null);
+            LoginTests.LogIn(account, Password(account));
+            Until(() => Application.loadedLevelName == "chonnhanvat" && Config.buildList == 0);
+        }
+
         [Fact]
         public void ANewCharacterIsMadeAndPicked()
         {
@@ -95,6 +106,24 @@
         }
 
         [Fact]
+        public void ANewCharacterIsStillListedAfterLoggingInAgain()
+        {
+            string account = NewAccount();
+            LoginTests.ToCharacterSelect(account, Password(account));
+            string name = NewName();
+            Create(name, 2);
+            Until(() => Shown("chonnhanvat/nhanvat0") && Config.buildList == 0);
+            LogInAgain(account);
+            // The list after logging in comes from the server alone, so the character must be in
+            // slot 0 with its level and nothing beside it.
+            Until(() => Shown("chonnhanvat/nhanvat0") && Config.chonnhanvatar[0] != null);
+            Assert.Equal(name, Config.dSelect[0].name);
+            Assert.Equal(name + "\nLv.1", Text("chonnhanvat/nhanvat0/Text"));
+            Assert.False(Shown("chonnhanvat/nhanvat1"));
+            Assert.Equal(32, OnServer(name).Class);
+        }
+
+        [Fact]
         public void ATakenOrShortNameIsRefusedWithTheServersMessage()
         {
             string account = NewAccount();
@@ -107,6 +136,29 @@
             Assert.True(Shown("chonnhanvat/bangtaonv"));
             Assert.False(Shown("chonnhanvat/nhanvat0"));
             lock (Harness.Server.State) Assert.Empty(Harness.Server.State.FindAccount(account).Characters);
+            // Nothing refused may appear once the account logs in again either.
+            LogInAgain(account);
+            Frames(5);
+            Assert.False(Shown("chonnhanvat/nhanvat0"));
+        }
+
+        [Fact]
+        public void ANameTakenOnAnotherAccountIsRefused()
+        {
+            string first = NewAccount();
+            LoginTests.ToCharacterSelect(first, Password(first));
+            string name = NewName();
+            Create(name, 1);
+            Until(() => Shown("chonnhanvat/nhanvat0") && Config.buildList == 0);
+            // A name made through this scene is taken for every other account, not only for the
+            // account that made it.
+            string second = NewAccount();
+            LogInAgain(second);
+            Create(name, 1);
+            Until(() => Text("chonnhanvat/bangtaonv/msg") == "The name " + name + " is taken");
+            Assert.False(Shown("chonnhanvat/nhanvat0"));
+            lock (Harness.Server.State) Assert.Empty(Harness.Server.State.FindAccount(second).Characters);
+            lock (Harness.Server.State) Assert.Single(Harness.Server.State.FindAccount(first).Characters);
         }
 
         [Fact]
@@ -121,6 +173,26 @@
             Until(() => !Shown("chonnhanvat/nhanvat1") && !Shown("chonnhanvat/nutquanlynhanvat"));
             Assert.True(Shown("chonnhanvat/nhanvat0"));
             Assert.Null(OnServer(name));
+        }
+
+        [Fact]
+        public void ADeletedCharacterStaysGoneAfterLoggingInAgain()
+        {
+            string account = NewAccount(1, 1);
+            LoginTests.ToCharacterSelect(account, Password(account));
+            string kept = Config.dSelect[0].name;
+            string gone = Config.dSelect[1].name;
+            Pick(1);
+            Click("chonnhanvat/nutquanlynhanvat/xoanhanvat");
+            Until(() => !Shown("chonnhanvat/nhanvat1") && Config.buildList == 0);
+            LogInAgain(account);
+            Until(() => Shown("chonnhanvat/nhanvat0"));
+            // A few frames pass so that a late slot or tag for the deleted character is caught.
+            Frames(5);
+            Assert.False(Shown("chonnhanvat/nhanvat1"));
+            Assert.Equal(kept, Config.dSelect[0].name);
+            Assert.Equal(0, Tags(gone));
+            lock (Harness.Server.State) Assert.Single(Harness.Server.State.FindAccount(account).Characters);
         }
 
         static int Tags(string name)
@@ -247,6 +319,30 @@
             Until(() => Text("chonnhanvat/reset/msg").StartsWith(high + " is reset: 1 resets"));
             Assert.Equal(1, OnServer(high).Level);
             Assert.Equal(500, OnServer(high).Points);
+            Assert.Equal(1, OnServer(high).Reset);
+        }
+
+        [Fact]
+        public void AResetIsKeptAfterLoggingInAgain()
+        {
+            string account = NewAccount(400);
+            LoginTests.ToCharacterSelect(account, Password(account));
+            string name = Config.dSelect[0].name;
+            OpenReset(0);
+            Until(() => Shown("chonnhanvat/reset/reset"));
+            Click("chonnhanvat/reset/reset");
+            Until(() => Text("chonnhanvat/reset/msg").StartsWith(name + " is reset: 1 resets"));
+            Click("chonnhanvat/reset/close");
+            LogInAgain(account);
+            // The list shows the level the reset left, and a second reset is measured against it,
+            // not against the level 400 the session began with.
+            Until(() => Text("chonnhanvat/nhanvat0/Text") == name + "\nLv.1");
+            OpenReset(0);
+            Until(() => Shown("chonnhanvat/reset/reset"));
+            Click("chonnhanvat/reset/reset");
+            Until(() => Text("chonnhanvat/reset/msg") == "Level 400 is needed to reset, " + name + " is level 1");
+            Assert.Equal(1, OnServer(name).Reset);
+            Assert.Equal(1, OnServer(name).Level);
         }
 
         [Fact]
